The issuer report window freezes while it talks to the service. A search, and above all a report fetch, runs every request on the window's own thread. A fetch makes one nomenclature request plus one request per checked report, one after another. Until they all finish the window does not repaint, shows no sign of work, and queues any extra clicks. Searches and fetches should run without freezing the window. While a request runs, the user should see that work is going on and should not be able to start a second one or edit the inputs. Closing the window by hand mid-request should be refused, and the results, the messages and the order of requests should stay as they are.

Today `Find` calls `RestEmitentsLoader.LoadSuggestData` or `LoadInfoByEmissionCodeData` straight from the button's Click handler. `GetData` does the same with `RestFinReportsLoader.LoadNomenclatureData` and then a `foreach` that calls one `REST.FinReports` endpoint per checked report. Every call blocks until the service answers, and all of it runs inside the message loop's dispatch of a click. With all five reports checked, `GetData` makes six network round trips in a row. For that whole time the window cannot paint or move, and it shows no busy cursor. The only visible feedback is a window that looks hung.

Clicks made during that time are not lost. Windows queues them and replays them once the handler returns. A user who clicks "Find" again because nothing seems to happen gets a second full search. A second click on the data button can start a second round of requests against the same selection. Nothing in the current code guards against that, because nothing records that work is under way.

I want each button to start its work, hand the blocking requests to a background thread, and return to the message loop at once. When the requests finish, the rest of the method should carry on on the window's thread. That covers filling `lbIssuers`, the popups, `DialogResult` and `Sheets.IssuerReport().Process`. With async/await this needs almost no change to the structure of either method. Creating the form's controls installs the WinForms synchronization context, so an `await` inside a Click handler resumes on the UI thread. Everything after the await can keep touching controls and the sheet exactly as it does now.

I considered a BackgroundWorker or explicit `BeginInvoke` callbacks. Both would split each method into a start half and a completion half and scatter the logic that now reads top to bottom. Running the report requests in parallel with several tasks is another option. I am not taking it. Whether a single `REST.FinReports` instance tolerates concurrent calls still has to be checked, and the task is about responsiveness, not speed. So all requests of one fetch run in a single `Task.Run`, in exactly the order they run today: the nomenclature first, then the reports in window order.

`Find` and `GetData` become `internal async Task` methods. A caller that writes `Find();` still compiles, but it now gets back a running task. The Click handlers become `async (s, e) => await Find()`. The await matters for error handling. An exception thrown by a request comes back through the task and is rethrown on the window's thread inside an async void lambda. It therefore lands where a synchronous exception from a Click handler landed before, instead of vanishing in an unobserved task.

A small helper, `RunBusy`, holds the shared bookkeeping. It clears the abandoned flag, locks the window, awaits `Task.Run(work)` and unlocks the window in a `finally`. Because of the `finally`, a request that throws never leaves the window locked. The `IsDisposed` check there keeps the unlocking off controls that no longer exist.

Locking is done by `SetBusy`. It sets a `busy` field and `UseWaitCursor`, and it disables the search mode buttons, the query box, the find button, the issuer list, the five report boxes and both date boxes. It then recomputes the data button. The bond/share pair needs care. It may only come back enabled when `rbByCode` is checked, so it gets `!value && rbByCode.Checked` rather than a plain `!value`. Disabling a radio button or check box does not raise `CheckedChanged`, and disabling the list does not raise `SelectedIndexChanged`, so locking changes no selection.

The data button's enabled state used to live in a local lambda. It now also depends on `busy`, and `SetBusy` must be able to recompute it, so it moves into a method, `UpdateGetData`. The rule is now: an issuer is chosen, at least one report is checked, and no request runs. The old comment on the button field only speaks of the issuer and the report, so I extend it. Both internal methods also bail out on `busy` at the top. That keeps the button's condition repeated in `GetData` as before, and a direct call in the middle of a request does nothing. Because the condition becomes `busy || !(… is EmitentSuggest issuer) || …`, `issuer` is still definitely assigned once the `if` falls through.

Closing needs a decision. If the user closes the dialog during a request, the continuation would later fill a hidden list, or worse, set `DialogResult` and draw a sheet for a window that is gone. For `CloseReason.UserClosing` I cancel the close while `busy`. Other reasons, such as Windows shutting down or the owner closing, should not be held up by a slow service. In that case I let the close through and set an `abandoned` flag. After the await, both methods return early if the form is disposed or the flag is set, so the results are dropped.

Lambda scoping needs care. C# forbids a lambda local that shares its name with a local of the enclosing method, even one declared later. So the background lambdas use their own names (`found`, `loadedNomenclature`, `loadedData`) and return an anonymous object. The methods then read `result.Issuers`, `result.Response`, `result.Nomenclature` and `result.Data`. The rest of `GetData` then runs unchanged on the `nomenclature` and `data` locals: the "no_matches" check, the `Items` local function, `DialogResult = DialogResult.OK` and the `Process` call. Everything the lambdas need from controls is read before they start: `rbByName.Checked` as `byName`, the trimmed query, the joined ids, the dates and the selected issuer. The background thread never touches a control.

An example. The user types "abc" with the name search checked and clicks Find. Before, the window froze until `LoadSuggestData` returned, then cleared and filled the list and selected index 0. Now the wait cursor appears and the inputs grey out, while the window still paints. When the answer comes the controls come back. The list is then cleared and filled, and index 0 is selected, which runs `UpdateGetData`. Since `busy` is already false by then, the data button lights up if a report is checked. A query of "  ab " is still refused before any locking, with the same minimum length popup. A `null` result still shows "form_load_select_error" or "form_issuer_search_not_found" by the same rule.

A second example. With "RSBU balance" and "cash flow" checked, `GetData` still sends the nomenclature request for their ids joined with ";" and then two report requests in window order, now on a worker thread. While they run, a second click on the data button does nothing, because the button is disabled, and closing the window by its close box is refused. If every report comes back empty, the controls unlock and the "no_matches" popup shows as before, with the window kept open. Otherwise the dialog result is set and the sheet is drawn.

One assumption still has to be checked: that the loaders and `REST.FinReports` do not rely on running on the UI thread. They are REST calls, so probably not. A test should cover several things. The buttons stay disabled and `busy` holds for as long as the work task is pending. A throwing loader leaves the window unlocked and the exception surfacing. A user close during a request is cancelled. A request abandoned by a system close neither fills the list nor calls `Process`.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZenteVex.Helpers;
 using ZenteVex.Localization;
@@ -50,9 +51,15 @@
         internal readonly MaskedTextBox tbFrom = NewDate(), tbTo = NewDate();
         /// <summary>
         /// It stays disabled until the update handler sees both a chosen issuer and at least one
-        /// checked report.
+        /// checked report, and it is disabled again while a request runs.
         /// </summary>
         internal readonly Button btnGetData = new Button { AutoSize = true, Enabled = false };
+        /// <summary>
+        /// busy is true while a search or a report request runs in the background. abandoned is set
+        /// when the window is closed for a reason other than the user during such a request, so its
+        /// result is dropped.
+        /// </summary>
+        private bool busy, abandoned;
 
         public IssuerReport()
         {
@@ -84,10 +91,20 @@
             // The bond/share choice only matters for a search by code, so the pair is enabled
             // exactly while rbByCode is checked.
             rbByCode.CheckedChanged += (s, e) => rbBond.Enabled = rbStock.Enabled = rbByCode.Checked;
-            btnFind.Click += (s, e) => Find();
-            btnGetData.Click += (s, e) => GetData();
-            // Data can be asked for once an issuer is chosen and a report type is checked.
-            EventHandler update = (s, e) => btnGetData.Enabled = lbIssuers.SelectedItem != null && Reports().Any();
+            // Both buttons start their work in the background. Awaiting here brings an exception
+            // from the work back to the window's thread, as when the calls were synchronous.
+            btnFind.Click += async (s, e) => await Find();
+            btnGetData.Click += async (s, e) => await GetData();
+            // Closing the window by hand while a request runs is refused: the result would have
+            // nowhere to go. Other close reasons, such as Windows shutting down, are let through
+            // and the running request's result is dropped.
+            FormClosing += (s, e) =>
+            {
+                if (!busy) return;
+                if (e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+                else abandoned = true;
+            };
+            EventHandler update = (s, e) => UpdateGetData();
             lbIssuers.SelectedIndexChanged += update;
             foreach (var report in new[] { chRsbuBalance, chRsbuFinance, chMsfoReal, chMsfoFinance, chCashFlow })
                 report.CheckedChanged += update;
@@ -128,8 +145,11 @@
         /// <summary>
         /// Найти эмитентов по наименованию или по коду выпуска
         /// </summary>
-        internal void Find()
-        {
+        internal async Task Find()
+        {
+            // A second search while a request runs does nothing; the controls are locked then
+            // anyway.
+            if (busy) return;
             // Surrounding spaces are dropped before the length check, so "  ab " counts as two
             // characters and is refused.
             var query = tbQuery.Text.Trim();
@@ -139,9 +159,19 @@
                 return;
             }
             // A bond's and a share's code go to the same lookup, which finds the issuer of either.
-            var issuers = rbByName.Checked
-                ? RestEmitentsLoader.LoadSuggestData(query, out var response)
-                : RestEmitentsLoader.LoadInfoByEmissionCodeData(query, out response);
+            // The mode is read here, on the window's thread; the request runs in the background
+            // so the window keeps painting while the service answers.
+            var byName = rbByName.Checked;
+            var result = await RunBusy(() =>
+            {
+                var found = byName
+                    ? RestEmitentsLoader.LoadSuggestData(query, out var response)
+                    : RestEmitentsLoader.LoadInfoByEmissionCodeData(query, out response);
+                return new { Issuers = found, Response = response };
+            });
+            // A window closed while the search ran keeps its list as it was.
+            if (IsDisposed || abandoned) return;
+            var issuers = result.Issuers;
             // The old results are cleared before the result is checked, so a failed or empty
             // search leaves no issuer from an earlier search to choose.
             lbIssuers.Items.Clear();
@@ -149,7 +179,7 @@
             {
                 // A missing response or a positive error number means the request failed;
                 // otherwise the service answered but found no issuer.
-                var failed = response?.Response == null || response.Error?.Number > 0;
+                var failed = result.Response?.Response == null || result.Response.Error?.Number > 0;
                 PopupProvider.Show(MessagePopup.Load(nameof(IssuerReport), failed ? "form_load_select_error" : "form_issuer_search_not_found"));
                 return;
             }
@@ -162,12 +192,12 @@
         /// <summary>
         /// Получить отчетность выбранного эмитента и вывести ее на лист
         /// </summary>
-        internal void GetData()
+        internal async Task GetData()
         {
             var reports = Reports();
-            // This repeats the button's condition, so a direct call without an issuer or any
-            // report does nothing.
-            if (!(lbIssuers.SelectedItem is EmitentSuggest issuer) || reports.Count == 0) return;
+            // This repeats the button's condition, so a direct call while a request runs, or
+            // without an issuer or any report, does nothing.
+            if (busy || !(lbIssuers.SelectedItem is EmitentSuggest issuer) || reports.Count == 0) return;
             var format = Language.CurrentLanguage.ToDateFormat();
             // Both dates must match the format exactly, and a start after the end is refused.
             // Equal dates give a one-day period.
@@ -183,23 +213,36 @@
             string dateStart = from.ToString("yyyy-MM-dd"), dateEnd = to.ToString("yyyy-MM-dd");
 
             // One request covers the nomenclature of every checked report: their enum values
-            // joined with ";", so reports with values a and b give "a;b".
-            var nomenclature = RestFinReportsLoader.LoadNomenclatureData(string.Join(";", reports.Select(r => (int)r)), out _);
-            var rest = new REST.FinReports();
-            var data = new Dictionary<EIssuerReport, List<Dictionary<string, string>>>();
-            // One request goes out per checked report. The chain maps each one to its endpoint,
-            // and any value not named earlier falls to CashFlow.
-            foreach (var report in reports)
-            {
-                var response = report == EIssuerReport.RsbuBalance ? rest.RsbuBalance(issuer.Id, dateStart, dateEnd)
-                    : report == EIssuerReport.RsbuProfitAndLoss ? rest.RsbuProfitAndLoss(issuer.Id, dateStart, dateEnd)
-                    : report == EIssuerReport.MsfoRealSector ? rest.MsfoRealSector(issuer.Id, dateStart, dateEnd)
-                    : report == EIssuerReport.MsfoFinSector ? rest.MsfoFinSector(issuer.Id, dateStart, dateEnd)
-                    : rest.CashFlow(issuer.Id, dateStart, dateEnd);
-                // A failed request or an empty response leaves null for that report rather than
-                // skipping it.
-                data[report] = response?.Response?.Items;
-            }
+            // joined with ";", so reports with values a and b give "a;b". The list is built here,
+            // on the window's thread, before the work moves to the background.
+            var ids = string.Join(";", reports.Select(r => (int)r));
+            // All requests run in one background task, one after another: the nomenclature first,
+            // then one request per checked report in window order. The window keeps painting, but
+            // its controls are locked until the task ends.
+            var result = await RunBusy(() =>
+            {
+                var loadedNomenclature = RestFinReportsLoader.LoadNomenclatureData(ids, out _);
+                var rest = new REST.FinReports();
+                var loadedData = new Dictionary<EIssuerReport, List<Dictionary<string, string>>>();
+                // The chain maps each report to its endpoint, and any value not named earlier
+                // falls to CashFlow.
+                foreach (var report in reports)
+                {
+                    var response = report == EIssuerReport.RsbuBalance ? rest.RsbuBalance(issuer.Id, dateStart, dateEnd)
+                        : report == EIssuerReport.RsbuProfitAndLoss ? rest.RsbuProfitAndLoss(issuer.Id, dateStart, dateEnd)
+                        : report == EIssuerReport.MsfoRealSector ? rest.MsfoRealSector(issuer.Id, dateStart, dateEnd)
+                        : report == EIssuerReport.MsfoFinSector ? rest.MsfoFinSector(issuer.Id, dateStart, dateEnd)
+                        : rest.CashFlow(issuer.Id, dateStart, dateEnd);
+                    // A failed request or an empty response leaves null for that report rather
+                    // than skipping it.
+                    loadedData[report] = response?.Response?.Items;
+                }
+                return new { Nomenclature = loadedNomenclature, Data = loadedData };
+            });
+            // A window closed while the requests ran draws nothing.
+            if (IsDisposed || abandoned) return;
+            var nomenclature = result.Nomenclature;
+            var data = result.Data;
             // Nothing is drawn unless there is a nomenclature and at least one report has rows.
             // Otherwise the window stays open with a message.
             if (nomenclature == null || data.Values.All(items => items == null || items.Count == 0))
@@ -237,6 +280,46 @@
         }
 
         /// <summary>
+        /// Data can be asked for once an issuer is chosen and a report type is checked, and no
+        /// request is running.
+        /// </summary>
+        private void UpdateGetData() => btnGetData.Enabled = !busy && lbIssuers.SelectedItem != null && Reports().Any();
+
+        /// <summary>
+        /// Runs the blocking requests on a background thread with the window locked, and resumes
+        /// the caller on the window's thread with their result.
+        /// </summary>
+        private async Task<TResult> RunBusy<TResult>(Func<TResult> work)
+        {
+            abandoned = false;
+            SetBusy(true);
+            try
+            {
+                return await Task.Run(work);
+            }
+            finally
+            {
+                // The window is unlocked before an exception from the work reaches the caller, so
+                // a failed request never leaves it locked.
+                if (!IsDisposed) SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the inputs and shows the wait cursor. The bond/share pair comes back
+        /// only while the search by code is checked, as its CheckedChanged handler keeps it.
+        /// </summary>
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            UseWaitCursor = value;
+            foreach (var control in new Control[] { rbByName, rbByCode, tbQuery, btnFind, lbIssuers, chRsbuBalance, chRsbuFinance, chMsfoReal, chMsfoFinance, chCashFlow, tbFrom, tbTo })
+                control.Enabled = !value;
+            rbBond.Enabled = rbStock.Enabled = !value && rbByCode.Checked;
+            UpdateGetData();
+        }
+
+        /// <summary>
         /// An auto-sized flow panel puts several controls in one table row. For radio buttons it is
         /// also their own group.
         /// </summary>
